Copy and move requests always overwrite a file of the same name in the target folder, so a requester who wants to keep that file has no way to say so. Let the payload carry an optional ReplaceExisting value; when it is false, the request should fail and leave the existing file alone. Requests without it must behave as today.

Both the copy and the move pass NameCollisionOption.ReplaceExisting as a fixed argument, so a name collision in the target folder always ends with the old file gone. For a copy that may be a nuisance, but for a move the requester cannot easily undo it. RequestHandler builds the payload from an incoming message and hands it to Process, so the natural place for the choice is one more key in FileInfo, next to TargetName and TargetDir.

The storage API already has FailIfExists, and I prefer it to a File.Exists test before the call. A separate test leaves a gap in which another process can create the file, and it would need repeating in both operations. One small method that turns the payload into a NameCollisionOption keeps copy and move in agreement. GenerateUniqueName is the other candidate, but it would store the file under a name the requester never learns, and the move confirms success by looking for TargetName.

That confirmation needs care: after a refused move, a file does exist at the target path, so the check alone would look like success. MoveAsync throws on a collision under FailIfExists, so the check is never reached. The exception should then end as an ordinary false result, which is probably how the surrounding error handling treats every other failure. The copy throws in the same way, and its comment about overwriting has to mention both outcomes.

Take a copy with TargetName "a.txt" where the target folder already holds "a.txt". Today it is overwritten, even if the payload says ReplaceExisting is "False", because nothing reads that key. With the new lines "False" or "false" selects FailIfExists and the old file stays, while "True", no key at all, or an unparseable value such as "no" still overwrites. Keeping the present behaviour for unparseable text is the compatible choice. Tests should pin those values for both operations, and also that a refused move leaves the source file in place.

@@ -110,11 +110,11 @@
                 StorageFile source = await StorageFile.GetFileFromPathAsync(Path.Combine(fileDir, fileName));
 
                 // copy source file to target folder
-                StorageFile result = await source.CopyAsync(target, targetName, NameCollisionOption.ReplaceExisting);
-
-                // ReplaceExisting means a file of the same name already in the target folder is
-                // overwritten instead of causing a failure; the returned StorageFile is the new
-                // copy.
+                StorageFile result = await source.CopyAsync(target, targetName, GetCollisionOption(payload));
+
+                // With ReplaceExisting, a file of the same name already in the target folder is
+                // overwritten; with FailIfExists, CopyAsync throws instead. The returned
+                // StorageFile is the new copy.
                 if (result != null)
                     return true;
                 else
@@ -153,7 +153,7 @@
                 StorageFile source = await StorageFile.GetFileFromPathAsync(Path.Combine(fileDir, fileName));
 
                 // move source file to target folder
-                await source.MoveAsync(target, targetName, NameCollisionOption.ReplaceExisting);
+                await source.MoveAsync(target, targetName, GetCollisionOption(payload));
 
                 // MoveAsync returns no file object, so success is confirmed by checking the file
                 // system for TargetDir joined with TargetName; with ReplaceExisting, a file
@@ -169,6 +169,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides what copy and move do when the target file already exists
+        /// </summary>
+        /// <param name="payload">File details</param>
+        /// <returns>FailIfExists, if ReplaceExisting is given as false, else ReplaceExisting</returns>
+        private static NameCollisionOption GetCollisionOption(FileOperationsPayload payload)
+        {
+            // The key is optional: a missing or unparseable value means overwrite.
+            if (payload.FileInfo.ContainsKey("ReplaceExisting") &&
+                bool.TryParse(payload.FileInfo["ReplaceExisting"], out bool replace) && !replace)
+            {
+                return NameCollisionOption.FailIfExists;
+            }
+
+            return NameCollisionOption.ReplaceExisting;
         }
 
         /// <summary>
